Confirming the removal of a connection can act on something other than what the user agreed to. The yes/no box names one connection, but the answer is applied to whatever is selected when the box closes, so a selection that changes in the meantime gets the wrong connection deleted. If the settings page has lost its view model by then, a yes fails outright. A yes should only ever remove the connection named in the box, and should still work after the page has let go of its view model. This applies to both remove buttons; the wording of the box stays as it is.

Both remove handlers read ViewModel.SelectedConnection twice in effect. The first time is before the box opens, to check that something is selected and to put its name into the confirmation text. The second time is implicit: after the await on ShowDialog, the handler calls ViewModel.RemoveSelectedConnection(), which takes no argument and, going by its name, acts on the selection of that moment. Nothing ties the two moments together, and between them lies an arbitrary stretch of time while the user makes up their mind.

The box is modal for the control's window, so the user cannot easily click another row in the meantime. That only rules out input to that window, though. The UI thread keeps running while the await is pending, so code that updates the connection list or sets the selection can still run, and so can anything that swaps or clears the data context. The header comment says that unloading the page clears the data context and keeps the view model in a field, so ViewModel can probably be null when the handler resumes. These are async void handlers, so a NullReferenceException there has no caller to catch it.

Take two connections, Alpha and Beta, with Alpha selected. The user presses remove, the box asks about Alpha, and the selection moves to Beta before the user says yes. The present lines call RemoveSelectedConnection with Beta selected, so Beta goes although the box spoke of Alpha. With the new lines, the connection remembered is Alpha, the selected one is Beta, the comparison fails and neither is removed.

In the second example the selection stays on Alpha, but the page's view model is gone when the yes arrives. Today ViewModel is dereferenced after the await and throws. With the new lines the handler still has the view model it started from, Alpha is still selected on it, and Alpha is removed as the user asked. In the ordinary case, where nothing moves while the box is open, the comparison holds and the same call is made on the same view model as now.

So each handler takes the view model and its selected connection into locals first, builds the message from that connection, and hands both to one small shared method after a yes. That method compares by reference, because the question is whether this is the very object the user was asked about; two connections could carry the same name, so comparing names would be weaker. Keeping the check in one place means the two buttons cannot drift apart on it.

Removing the remembered connection directly, whatever is selected, would be more complete, but the only removal these lines use is RemoveSelectedConnection, and a removal by item would belong in the view model. Setting the selection back to the confirmed connection first is also possible, yet it would override whatever moved the selection, and the connection might no longer be in the list. For a destructive action I prefer to do nothing when the answer no longer matches; the user can press the button again and gets a box with the right name.

If the selection has become null by the time of the yes, the comparison fails as well, so RemoveSelectedConnection is not called with nothing selected. The handlers keep their names and parameters, which matters because RemoveConnectionButton_ClickAsync is also called directly from another part of the control with this and EventArgs.Empty. The shortened name in one message and the full name in the other stay as they are. The header comment describes the removal as depending only on a yes, so it has to mention the new condition.

A test should pin down four outcomes for each button: a yes with the selection unchanged removes that connection, a yes after the selection has moved removes nothing, a yes after the data context has been cleared still removes the named connection without throwing, and a no removes nothing. The middle two are the ones that fail today.

@@ -3,8 +3,9 @@
  * page closes, and confirms before removing a connection. On unload, each exchange listed in the
  * view model's market data is connected or disconnected to match its user-enabled flag. The view
  * model is then held in a field and the data context cleared, and Loaded puts it back. Both remove
- * handlers show a modal yes/no box in the control's window and call RemoveSelectedConnection only
- * on a yes.
+ * handlers show a modal yes/no box in the control's window. On a yes they call
+ * RemoveSelectedConnection on the view model the box was opened for, provided the connection named
+ * in the box is still the selected one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -95,14 +96,18 @@
 
 	private async void RemoveConnectionButton_ClickAsync(object sender, EventArgs e)
 	{
-		if (ViewModel?.SelectedConnection != null)
+		// Both are taken before the box opens: the selection and the page's view model can change
+		// while the user is deciding.
+		var viewModel = ViewModel;
+		var connection = viewModel?.SelectedConnection;
+		if (connection != null)
 		{
 			// The connection name is shortened before it is formatted into the localized
 			// confirmation text.
 			var msgBox = new MessageBox(
 				string.Format(System.Globalization.CultureInfo.CurrentCulture,
 					ProgramCore.Localizer["RemoveConnectionConfirmation"],
-					ViewModel.SelectedConnection.Name.Shortener()),
+					connection.Name.Shortener()),
 				ProgramCore.Localizer["Confirmation"],
 				MessageBox.ButtonsType.YesNo,
 				MessageBox.ConfirmationType.Removing);
@@ -112,28 +117,43 @@
 			if (TopLevel.GetTopLevel(this) is Window window && await msgBox.ShowDialog<bool>(window)
 				.ConfigureAwait(true))
 			{
-				ViewModel.RemoveSelectedConnection();
+				RemoveConfirmedConnection(viewModel, connection);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Removes the connection the user has just agreed to remove. RemoveSelectedConnection acts on
+	/// the current selection, so nothing is removed when the selection is no longer the confirmed
+	/// connection.
+	/// </summary>
+	private static void RemoveConfirmedConnection(ConnectionSettingsViewModel viewModel, object connection)
+	{
+		if (ReferenceEquals(viewModel.SelectedConnection, connection))
+		{
+			viewModel.RemoveSelectedConnection();
 		}
 	}
 
 	private async void RemoveRouteButton_ClickAsync(object sender, EventArgs e)
 	{
-		if (ViewModel?.SelectedConnection != null)
+		var viewModel = ViewModel;
+		var connection = viewModel?.SelectedConnection;
+		if (connection != null)
 		{
 			// This handler works like the one above, but it passes the full, unshortened name into
 			// the message.
 			var msgBox = new MessageBox(
 				string.Format(System.Globalization.CultureInfo.CurrentCulture,
 					ProgramCore.Localizer["RemoveConnectionConfirmation"],
-					ViewModel.SelectedConnection.Name),
+					connection.Name),
 				ProgramCore.Localizer["Confirmation"],
 				MessageBox.ButtonsType.YesNo,
 				MessageBox.ConfirmationType.Removing);
 			if (TopLevel.GetTopLevel(this) is Window window && await msgBox.ShowDialog<bool>(window)
 				.ConfigureAwait(true))
 			{
-				ViewModel.RemoveSelectedConnection();
+				RemoveConfirmedConnection(viewModel, connection);
 			}
 		}
 	}
